When the gate refuses to activate, neither the dialog nor the logged error says why. Both repeat the application name, and the log adds only a description of the system-requirements action. A user or support engineer cannot tell which Windows version was seen, or whether the version, the display version or the registry value caused the refusal. Each refusal should end with a short plain explanation that names the detected Windows version and the check that failed. Which systems are allowed or blocked must not change, and a report without a known cause should read as it does today.

The dialog message in ReportFailure is the application name three times, joined by DarkModeSupport.Separator. The logged message is the name twice, followed by the description of the ShowSystemRequirements action. Neither contains anything about the machine. Someone reading either one learns that the application refused, but not what it saw.

The cause is that Evaluate returns only an ActivationState. Inside it, the running version, the limit, the registry value and the display version are all locals, and each blocking path returns the same ActivationState.Blocked. By the time ReportFailure runs, the difference between a version past 10.0, an unacceptable display version, a display-version check that threw and a registry value that did not match is gone. The information exists at the moment of refusal and just needs to survive until the report.

I could have ReportFailure read Environment.OSVersion and the registry again and work out the reason itself. That would duplicate the decision, and the two copies could drift apart, so that the report blames a check that did not cause the refusal. Widening the return type would reach into the base class and every other gate, which is far too much for a message. So the gate keeps a private refusalDetail string, written where the decision is made and read where it is reported.

A small helper, BlockWith, takes the detected version and a reason, stores the sentence and returns ActivationState.Blocked. Each blocking return goes through it, so a refusal and its explanation are produced together. The conditions themselves stay put. The conditional return in the inner catch becomes an if with the same bound: builds from 28000 up are blocked, lower ones are allowed. A refusal there needs to record a reason and an allowance does not, and the if makes that plain.

Take version 11.0.30000.0 with a registry value that matches. It is above the limit, and its major version is greater than 10, so the present lines return Blocked and the dialog shows just the three names. With the new lines it is still Blocked, and the message gains a final part: "Windows 11.0.30000.0 is newer than 10.0.26200". For 10.0.28000.0, where the display-version query throws, the result is also Blocked both before and after. Its final part reads "Windows 10.0.28000.0 is newer than 10.0.26200 and its display version could not be checked". At 10.0.27999.0 with the same exception, the result is Allowed in both cases and nothing is recorded.

The limit is held as 10.0.26200.2147483646, and the last field is there only so that every realistic revision of that build passes the comparison. Printing it would confuse people, so the wording uses the first three fields. I avoid calling that number the latest supported version, because a 10.0 build above it can still be allowed by the display-version check. "Newer than" is true for every path that uses the phrase. The registry refusal does not mention the limit at all, since a system within it can be refused there too.

Where a value was read and rejected, the sentence quotes it, because that is what someone needs when comparing a machine with the requirements. Where nothing usable was read, it says so instead of printing empty quotes. TextUtil.HasValue already makes that distinction in the display-version check, so I use it for both the display version and the registry value. The inner catch says the display version could not be checked, not that it could not be read, because the try block also covers the comparison.

The detail must not outlive the decision it describes. Evaluate clears it first, so a gate that blocks once and later allows does not carry an old explanation. The application creates a new gate each time through CliApplication, and I expect the same instance to evaluate and then report, though that depends on the base class and should be checked. If ReportFailure ever runs without a recorded refusal, WithRefusalDetail returns the message it was given, so the text is exactly the present one.

The extra part goes at the end, behind the same separator the messages already use, so the existing parts keep their order and wording. Anything that matches the complete message text would notice the addition, which is the purpose of the change. The sentences are plain English; whether dialog text is translated elsewhere in the application still has to be checked. The dialog's scope, kind and confirmation handling and the log level all stay as they are.

A test should pin the state and the text together for each refusal: past 10.0, a rejected display version, no display version, a failing check at build 28000, and a registry value that is absent or not accepted. It should also cover build 27999 with the failing check, which must be allowed and leave no detail, and a report with no refusal recorded, which must match the present message. Environment.OSVersion is read directly, so the version cases probably need a seam for supplying a version, and I leave that out of this change.

@@ -3,7 +3,8 @@
  * Evaluate allows activation when DarkModeSupport is unavailable, for the None, Help and Version
  * modes, and on any exception. Otherwise it blocks unless a registry value matches and the version
  * checks pass. ReportFailure shows a dialog when there is active state and logs an error
- * otherwise.
+ * otherwise. Either report ends with the detected version and the check that failed, when Evaluate
+ * recorded them.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -11,12 +12,15 @@
 
 public sealed partial class WindowsVersionGate : ActivationGate
 {
+    // Why the last Evaluate call blocked; null when it allowed activation or has not run.
+    private string refusalDetail;
+
     protected override void ReportFailure()
     {
         if (AppHost.HasActiveState)
         {
             ApplicationBase host = AppHost;
-            string message = $"{AppHost.AppName}{DarkModeSupport.Separator}{AppHost.AppName}{DarkModeSupport.Separator}{AppHost.AppName}";
+            string message = WithRefusalDetail($"{AppHost.AppName}{DarkModeSupport.Separator}{AppHost.AppName}{DarkModeSupport.Separator}{AppHost.AppName}");
             // Only a confirmed dialog queues the system-requirements action on the progress
             // dispatcher.
             if (host.ShowMessage(new DialogRequest(message, ErrorScope.Application, ErrorKind.Unsupported, AppHost.AppName, null),
@@ -32,13 +36,32 @@
             ApplicationBase host = AppHost;
             // Without active state, the message is logged as an error and includes a description
             // of the system-requirements action.
-            string message = $"{AppHost.AppName}{DarkModeSupport.Separator}{AppHost.AppName}{DarkModeSupport.Separator}{ActionRunner.Describe(Scheduler.ActiveScope, ActionKind.ShowSystemRequirements, "", "", null, "", ActionPriority.Deferred)}";
+            string message = WithRefusalDetail($"{AppHost.AppName}{DarkModeSupport.Separator}{AppHost.AppName}{DarkModeSupport.Separator}{ActionRunner.Describe(Scheduler.ActiveScope, ActionKind.ShowSystemRequirements, "", "", null, "", ActionPriority.Deferred)}");
             host.Log(message, LogLevel.Error, true, null, default, null, null);
         }
     }
 
+    // Appends the recorded detail as a last part. Without one the message is returned unchanged.
+    private string WithRefusalDetail(string message)
+    {
+        return refusalDetail == null
+            ? message
+            : $"{message}{DarkModeSupport.Separator}{refusalDetail}";
+    }
+
+    // Records the detected version and the failed check for ReportFailure, and returns the blocked
+    // state. The reason continues a sentence that starts with the version.
+    private ActivationState BlockWith(Version current, string reason)
+    {
+        refusalDetail = $"Windows {current} {reason}";
+        return ActivationState.Blocked;
+    }
+
     protected override ActivationState Evaluate()
     {
+        // A detail from an earlier call must not describe this one.
+        refusalDetail = null;
+
         if (DarkModeSupport.IsAvailable)
         {
             try
@@ -52,6 +75,8 @@
                 string registryValue = key?.GetValue("")?.ToString();
                 Version limit = new Version(10, 0, 26200, 2147483646);
                 Version current = Environment.OSVersion.Version;
+                // The limit's revision is only a ceiling, so the wording leaves it out.
+                string newer = $"is newer than {limit.ToString(3)}";
                 // Version compares field by field, so any 10.0 build below 26200 is within the
                 // limit, and so is build 26200 with a revision not above the limit's.
                 bool withinLimit = current <= limit;
@@ -65,7 +90,7 @@
                     // Above the limit, any version past 10.0 is blocked outright; 10.0 builds fall
                     // through to the display-version check.
                     if (current.Major > 10 || current.Major == 10 && current.Minor > 0)
-                        return ActivationState.Blocked;
+                        return BlockWith(current, newer);
 
                     try
                     {
@@ -74,17 +99,25 @@
                             && TextUtil.StartsWithAny(displayVersion, ["11", ""]))
                             return ActivationState.Allowed;
 
-                        return ActivationState.Blocked;
+                        return BlockWith(current, TextUtil.HasValue(displayVersion)
+                            ? $"{newer} and has the unsupported display version \"{displayVersion}\""
+                            : $"{newer} and reports no display version");
                     }
                     catch
                     {
                         // If the query throws, builds from 28000 up are blocked and lower ones are
                         // allowed.
-                        return current.Build >= 28000 ? ActivationState.Blocked : ActivationState.Allowed;
+                        if (current.Build >= 28000)
+                            return BlockWith(current, $"{newer} and its display version could not be checked");
+
+                        return ActivationState.Allowed;
                     }
                 }
 
-                return ActivationState.Blocked;
+                // The version limit plays no part here, so the reason names only the registry value.
+                return BlockWith(current, TextUtil.HasValue(registryValue)
+                    ? $"has the unsupported registry value \"{registryValue}\""
+                    : "lacks the expected registry value");
             }
             catch
             {
